In Both mode the forward/backward touch controls leave the axis stuck. Releasing the forward button sets the axis to -1, and releasing the backward button sets it to 1, even when the other button is not pressed at all. A mouse that only hovers over a button also moves the axis. The axis should follow the buttons that are really held: 1 or -1 while one direction is held, the most recently pressed direction while both are, and 0 once nothing is held. A pointer that slides from one button onto the other should carry the press with it.

The class turns two touch buttons into one virtual axis. Right now `CheckButton` handles both `PointerDown` and `PointerEnter` and writes 1 for the forward button or -1 for the backward one. `UncheckButton` handles both `PointerExit` and `PointerUp`. When a button is released, it looks at whether the other direction's button is `active`, not whether that button is held. If it is active, it writes the opposite direction. The comment above it says this outright: releasing backward gives 1 and releasing forward gives -1 "while the other direction's button is active".

This is the root of the problem. In Both mode `CreateVirtualAxis` activates both buttons, so `active` is probably always true for the other one. Take the simplest case: press forward, then lift the finger. Today, `PointerUp` calls `UncheckButton` with the forward button. `backwardHeld` becomes `button.forward && backwardButton.active`, which is true, so the axis is set to -1. The player has let go of everything and the axis now says backward, and it stays that way until another event arrives. The same thing happens in mirror form when backward is released. Only in OnlyForward or OnlyBackward mode, where the other button is inactive, does release really give 0.

There is a second gap. `PointerEnter` is treated exactly like a press. With a mouse, which is how the controls are likely tried in the editor, moving the cursor over the forward button without clicking sets the axis to 1, and moving it off sets it to -1 or 0 by the rule above. On touch screens enter only happens with a finger down, so this only shows with a mouse. It is still the same flaw: an event that is not a press changes the axis.

A third case is sliding. A finger goes down on forward, slides onto backward, and lifts. Today the sequence is press (1), exit forward (-1 because backward is active), enter backward (-1), then up. The up event is probably delivered to the button the finger went down on, so `UncheckButton` runs for forward and writes -1 again. After the finger is gone, the axis still reads -1.

What these cases share is that the class keeps no record of what is held. It infers the state from the single event that just arrived plus the buttons' visibility. The fix is to record which button each pointer is currently holding, keyed by `PointerEventData.pointerId`, and to derive the axis from that record after every event. Keying by pointer rather than by button matters because of the sliding case. The up event tells me which pointer was lifted, but the button it reports may not be the one that pointer was last over. So on up I drop whatever that pointer held, regardless of which button raised the event.

I also considered a simpler fix: two booleans, one per button, set on down/enter and cleared on exit/up. That fixes the first example but not the slide. In the slide, the up for forward would clear forward while backward stays marked as held, and the axis would stick at -1. Per-pointer tracking is needed for multi-touch anyway, since two fingers can be on the two buttons at once.

To tell a real drag onto a button apart from a hover, I keep a set of pointers that went down on one of the buttons and have not been lifted. A press adds the pointer to this set and makes it hold the pressed button. An enter only counts if the pointer is already in the set. An exit only releases the pointer if it was holding that very button. An up removes the pointer entirely. This requires separate handlers for down and up, because today the same two methods serve all four events.

I keep `UncheckButton` public with the same signature, since something outside the class might call it. Now it releases the given pointer from the given button and recomputes the axis. `CheckButton` becomes the guarded enter handler. New private handlers take over `PointerDown` and `PointerUp`. The subscriptions in `CreateVirtualAxis` and the unsubscriptions in `OnDisable` must change to match, or the old handlers would stay attached.

One rule is needed for when both directions are held, for example two fingers or a slide while another finger stays down. I let the most recently pressed or entered button win, which matches what `CheckButton` effectively does today, where the latest event overwrites the axis. When only one direction is held the axis is 1 or -1. When none is, it is 0.

Disabling needs attention too. While the component is disabled its handlers are detached, so a finger lifted during that time is never reported. If the pointer set kept that finger, a later enter from the same pointer id would count as a drag. So `OnDisable` clears the pointer set, the held map and the last-pressed button. Then re-enabling starts from nothing held, and the axis is freshly created anyway.

With the new code, the examples come out as follows. Press forward and lift: down holds forward, so the axis is 1. Up removes the pointer, nothing is held, so the axis is 0 instead of -1. Hovering the mouse over forward: the enter arrives for pointer -1, which is not in the set, so it is ignored and the axis stays where it was instead of jumping to 1. Slide from forward to backward and lift: down gives 1. Exit forward releases that pointer, giving 0 for a moment. Enter backward from a pointer that is still down gives -1. Up removes the pointer whatever button reports it, giving 0. Two fingers, forward first and then backward: the axis is 1 and then -1. Lifting the backward finger returns it to 1, because forward is still held.

One behaviour change is deliberate. A finger that goes down outside both buttons and slides onto one no longer moves the axis, because it never pressed a button. The class summary comment, which claimed release always gives 0, needs correcting along with the comment on `UncheckButton`.

A test should pin down the following: release in Both mode returns to 0; hover without press leaves the axis alone; a slide ends at 0 after lift; overlapping presses favour the latest while both are held and fall back to the survivor after one lift; and a disable followed by enable does not remember earlier presses.

@@ -5,7 +5,8 @@
 using UnityStandardAssets.CrossPlatformInput;
 
 /// <summary>
-/// Touch buttons feeding one virtual axis: forward sets 1, backward -1, release 0.
+/// Touch buttons feeding one virtual axis: forward held gives 1, backward held -1, neither 0;
+/// while both are held the most recently pressed one wins.
 /// </summary>
 public class AdditionalControls : MonoBehaviour
 {
@@ -22,6 +23,9 @@
     public string axisName = "Forward";                   // The name given to the float value this UIButtons represents
     public float axisValue;
     private CrossPlatformInputManager.VirtualAxis m_ForwardVirtualAxis;                    // Here we are reference the Axis used by the float value from the button, like “Horizontal” or “Vertical”
+    private readonly HashSet<int> m_PointersDown = new HashSet<int>();                    // Pointers that went down on one of the buttons and are not lifted yet
+    private readonly Dictionary<int, ControlsButton> m_HeldButtons = new Dictionary<int, ControlsButton>();   // The button each pressed pointer currently holds
+    private ControlsButton m_LastPressed;                                                  // Decides the direction while both buttons are held
 
     // Use this for initialization
     void OnEnable()
@@ -62,17 +66,17 @@
         // Handlers are added on every enable and removed again in OnDisable.
         if (m_UseForward)
         {
-            forwardButton.PointerDown += CheckButton;
+            forwardButton.PointerDown += PressButton;
             forwardButton.PointerEnter += CheckButton;
             forwardButton.PointerExit += UncheckButton;
-            forwardButton.PointerUp += UncheckButton;
+            forwardButton.PointerUp += ReleaseButton;
         }
         if (m_UseBackward)
         {
-            backwardButton.PointerDown += CheckButton;
+            backwardButton.PointerDown += PressButton;
             backwardButton.PointerEnter += CheckButton;
             backwardButton.PointerExit += UncheckButton;
-            backwardButton.PointerUp += UncheckButton;
+            backwardButton.PointerUp += ReleaseButton;
         }
     }
 
@@ -81,31 +85,74 @@
         m_ForwardVirtualAxis.Remove();
         CrossPlatformInputManager.UnRegisterVirtualAxis(axisName);
         m_ForwardVirtualAxis = null;
-        forwardButton.PointerDown -= CheckButton;
+        // Pointer-up events are missed while disabled, so forget every press.
+        m_PointersDown.Clear();
+        m_HeldButtons.Clear();
+        m_LastPressed = null;
+        forwardButton.PointerDown -= PressButton;
         forwardButton.PointerEnter -= CheckButton;
         forwardButton.PointerExit -= UncheckButton;
-        forwardButton.PointerUp -= UncheckButton;
-        backwardButton.PointerDown -= CheckButton;
+        forwardButton.PointerUp -= ReleaseButton;
+        backwardButton.PointerDown -= PressButton;
         backwardButton.PointerEnter -= CheckButton;
         backwardButton.PointerExit -= UncheckButton;
-        backwardButton.PointerUp -= UncheckButton;
+        backwardButton.PointerUp -= ReleaseButton;
     }
 
     public void UncheckButton(PointerEventData data, ControlsButton button)
     {
-        // While the other direction's button is active, releasing a button sets that direction: 1
-        // when backward is released, -1 when forward is, not always 0.
-        bool backwardHeld = button.forward && backwardButton.active;
-        bool forwardHeld = !button.forward && forwardButton.active;
-        if (!backwardHeld && !forwardHeld)
-            UpdateVirtualAxis(0f);
-        else
-            UpdateVirtualAxis(!button.forward ? 1 : -1);
+        // The pointer has left this button and no longer holds it; it may still be down and take
+        // the other button once it enters it.
+        ControlsButton held;
+        if (m_HeldButtons.TryGetValue(data.pointerId, out held) && held == button)
+            m_HeldButtons.Remove(data.pointerId);
+        RefreshAxis();
     }
 
     private void CheckButton(PointerEventData data, ControlsButton button)
     {
-        UpdateVirtualAxis(!button.forward ? -1f : 1);
+        // Entering only counts for a pointer already down on one of the buttons, so a mouse merely
+        // hovering over a button does not move the axis.
+        if (!m_PointersDown.Contains(data.pointerId))
+            return;
+        HoldButton(data.pointerId, button);
+    }
+
+    private void PressButton(PointerEventData data, ControlsButton button)
+    {
+        m_PointersDown.Add(data.pointerId);
+        HoldButton(data.pointerId, button);
+    }
+
+    private void ReleaseButton(PointerEventData data, ControlsButton button)
+    {
+        // The pointer is lifted, whichever button it ended up over.
+        m_PointersDown.Remove(data.pointerId);
+        m_HeldButtons.Remove(data.pointerId);
+        RefreshAxis();
+    }
+
+    private void HoldButton(int pointerId, ControlsButton button)
+    {
+        m_HeldButtons[pointerId] = button;
+        m_LastPressed = button;
+        RefreshAxis();
+    }
+
+    private void RefreshAxis()
+    {
+        // The axis follows the buttons actually held: 1 or -1 for one direction, the most recently
+        // pressed direction while both are held, and 0 once none is.
+        bool forwardHeld = m_HeldButtons.Values.Any(b => b.forward);
+        bool backwardHeld = m_HeldButtons.Values.Any(b => !b.forward);
+        if (forwardHeld && backwardHeld)
+            UpdateVirtualAxis(m_LastPressed.forward ? 1f : -1f);
+        else if (forwardHeld)
+            UpdateVirtualAxis(1f);
+        else if (backwardHeld)
+            UpdateVirtualAxis(-1f);
+        else
+            UpdateVirtualAxis(0f);
     }
     void Update()
     {
